A bingo card built from a progress record only says whether each line is a bingo. The record's reach and bingo counts are read from the server and then dropped, and a line that is one cell short of a bingo cannot be told from any other unfinished line. The view already finds newly opened cells by comparing the previous and the new card. It has no like way to find which lines have just become a bingo or a reach. It needs that to announce them. The card data should expose reaches, the server's counts, and the per-line changes between two card states. The debug text should also show these values.

Today BingoLineData takes a BingoLineJSON and keeps three things: the line number, the coordinate list built from map, and isBingo, computed as line.score >= line.map.Length. The score itself is thrown away once that comparison is made. So a 5-cell line with score 4 and one with score 0 look identical to anything that holds a BingoLineData: both have isBingo false. The difference between "one cell to go" and "nothing yet" is exactly what a bingo screen wants to highlight, and it is lost at the point of conversion.

On the card side, BingoProgressJSON carries reaches and bingos. BingoCardData's constructor reads created_at, expired_at, cells and lines from the progress record, but never touches reaches or bingos, so those server totals are unreachable from the card data the screens work with. I want them kept as plain integers on the card, filled from the record when there is one and zero when the card is unstarted, which matches how the else branch already sets isStarted to false and leaves lines null.

The third gap is change detection. CompareCellsTo already exists for cells. It walks this card's cells, looks up the same coordinates in target with GetCellAt, and returns the cells whose status differs. The view controller probably uses it as m_newCardData.CompareCellsTo(m_prevCardData) to animate freshly opened cells, and it also shows a reward dialog titled for a bingo. There is nothing equivalent for lines, so a caller who wants "which lines just completed" has to match lines by number and compare isBingo by hand. I want that comparison next to CompareCellsTo, in the same shape, for bingos and for reaches.

For the line itself, I keep the raw score as a public field and add isReach. I define a reach as a score exactly one below the cell count and not already a bingo: isReach = (!isBingo && line.score == line.map.Length - 1). With a 5-cell map, score 4 gives isBingo false and isReach true. Score 5 gives isBingo true and isReach false. Score 3 gives both false. The !isBingo guard does not matter for an empty map: map.Length is 0, so the existing rule makes any non-negative score a bingo, and a score of -1 would be a reach but not a bingo. That can hardly happen, but the two flags should never both be set. The existing isBingo expression stays exactly as it is, so nothing that reads isBingo today sees a different value.

I considered computing reach as "the line has exactly one cell whose status in the card is NotYetCleared". That would need the line to look at the card's cells. BingoLineData is built from the JSON alone and knows nothing about cells. It would also disagree with the server whenever the grid and score drift apart. The score is what the server sends per line, and isBingo already trusts it, so isReach trusts it too. Deriving it in the line constructor keeps the two flags consistent by construction.

For the counts I take progress.reaches and progress.bingos as they are, not counting isReach and isBingo over lines. The server's definition of a reach is probably the same as mine, but that still has to be checked. If the two ever differ, I would rather the card report the server's totals and the per-line flags report the per-line scores than silently override one with the other. A caller who wants the local count can take the length of the bingo-line or reach-line lists, which I also expose as simple filters over lines.

Those filters and a lookup by line number follow the pattern GetLinesIncludeCellAt already uses: Array.FindAll or Array.Find over lines ?? new BingoLineData[0]. That way an unstarted card, whose lines stay null, gives an empty array or null instead of throwing. The lookup by number is what the comparison needs, in the way GetCellAt serves CompareCellsTo.

The comparison itself is where I differ from CompareCellsTo in one respect. CompareCellsTo skips cells that target lacks, which is right for cells, since an unstarted card still has the card's own cells. For lines it is wrong. The previous card state is very often an unstarted card, or one whose progress just began, and an unstarted card has lines null. If a missing counterpart meant "skip", the first bingo after starting could never be reported. So a line here counts as new when it matches the condition and its counterpart in target is either missing or does not match. I write one private helper that takes a Predicate<BingoLineData>. It uses Predicate from System, which is already imported. Two public methods pass item => item.isBingo and item => item.isReach. This keeps the loop in one place and mirrors the List-then-ToArray style of CompareCellsTo. Like that method, it does not guard against a null target; passing no card to compare against is a caller error in both.

An example. The previous card has line 12 with a 5-cell map and score 4, and the new card has line 12 with score 5. Today the previous line has isBingo false, the new one has isBingo true, and nothing compares them. Under the new code the previous line has isReach true. New-card bingo comparison against the previous card returns [line 12]. The reach comparison returns nothing, because line 12 is no longer a reach. A second example: the previous card is unstarted with lines null, and the new card has line 3 at score 4 of 5. The reach comparison returns [line 3] because target.GetLineAt(3) is null, and the bingo comparison returns an empty array.

The debug output should make all this visible, because the test controller logs a whole card through ToString. The line's ToString gains score and isReach after isBingo. The card's ToString gains reachCount and bingoCount after expireDateTime. Every existing field is printed in the same order and format as before. The text is for logging only and nothing parses it.

I also document reaches and bingos on BingoProgressJSON, where the cells field already carries a note on how the card data reads it, and I extend the BingoLineData constructor summary to state the reach rule with the same 5-cell example. That summary currently speaks only of isBingo. The comment claiming lines is set only in the progress branch stays true, because I add the count assignments next to it and do not touch lines elsewhere.

Existing callers are unaffected. BingoManager constructs cards with and without progress exactly as before. GetLinesIncludeCellAt, GetCellAt, CompareCellsTo, id, isEnabled, the dates and isStarted are untouched. The new fields default to zero or false on the parameterless constructors. No JSON field is renamed or added, so nothing the server sends or the game stores changes shape.

A test should pin down the reach rule at its boundary: 5 cells with scores 3, 4 and 5 give isReach false, true and false, and an empty map gives a reach only for a score of -1. It should check that reachCount and bingoCount copy the record and are zero without one. For the comparison it should cover reach to bingo returning the line from the bingo comparison only. A bingo in both states should return nothing, and a previous card with null lines should return every bingo and reach line of the new card.

@@ -82,7 +82,13 @@
 	/// </summary>
 	public int[][] cells;
 	public BingoLineJSON[] lines;
+	/// <summary>
+	/// The server's count of lines that lack one cell; BingoCardData keeps it as reachCount.
+	/// </summary>
 	public int reaches;
+	/// <summary>
+	/// The server's count of completed lines; BingoCardData keeps it as bingoCount.
+	/// </summary>
 	public int bingos;
 }
 
@@ -183,11 +189,15 @@
 	public int lineNumber;
 	public BingoCellCoordinate[] cellCoords;
 	public bool isBingo;
+	public int score;
+	public bool isReach;
 
 	public BingoLineData() {}
 	/// <summary>
 	/// isBingo is set when the score reaches the cell count: a 5-cell line with score 5 is a bingo,
-	/// and with score 4 it is not. A null line leaves cellCoords null.
+	/// and with score 4 it is not. isReach is set when the score is exactly one below the cell
+	/// count and the line is not a bingo, so that line with score 4 is a reach, and with score 5
+	/// or 3 it is not. A null line leaves cellCoords null.
 	/// </summary>
 	public BingoLineData(BingoLineJSON line)
 	{
@@ -204,8 +214,14 @@
 			cellCoords[index] = new BingoCellCoordinate(line.map[index][0], line.map[index][1]);
 		}
 
+		//	達成数
+		score = line.score;
+
 		//	ビンゴかどうか
 		isBingo = (line.score >= line.map.Length);
+
+		//	リーチかどうか（あと1マスでビンゴ）
+		isReach = (!isBingo && line.score == line.map.Length - 1);
 	}
 
 #region Method
@@ -232,6 +248,8 @@
 		resText += string.Format("lineNumber = {0}\n", lineNumber);
 		resText += string.Format("cellCoords = [{0}]\n", coordsText);
 		resText += string.Format("isBingo = {0}\n", isBingo);
+		resText += string.Format("score = {0}\n", score);
+		resText += string.Format("isReach = {0}\n", isReach);
 
 		resText += "}";
 		return resText;
@@ -256,6 +274,8 @@
 	public DateTime startDateTime;
 	public DateTime expireDateTime;
 	public BingoLineData[] lines;
+	public int reachCount;	//	リーチ数（サーバー集計値）
+	public int bingoCount;	//	ビンゴ数（サーバー集計値）
 	public BingoIDComponentJSON idComponent;
 
 	public BingoCardData() {}
@@ -353,10 +373,17 @@
 				BingoLineData lineData = new BingoLineData(progress.lines[index]);
 				lines[index] = lineData;
 			}
+
+			//	リーチ数、ビンゴ数
+			reachCount = progress.reaches;
+			bingoCount = progress.bingos;
 		}
 		else
 		{
+			// An unstarted card has no lines, so both counts stay 0.
 			isStarted = false;
+			reachCount = 0;
+			bingoCount = 0;
 		}
 	}
 
@@ -405,6 +432,62 @@
 		}
 
 		return resCells.ToArray();
+	}
+
+	/// <summary>
+	/// The line with this line number, or null; an unstarted card has no lines and gives null.
+	/// </summary>
+	public BingoLineData GetLineAt(int lineNumber)
+	{
+		return System.Array.Find<BingoLineData>(lines ?? new BingoLineData[0], item => item.lineNumber == lineNumber);
+	}
+
+	public BingoLineData[] GetBingoLines()
+	{
+		return System.Array.FindAll<BingoLineData>(lines ?? new BingoLineData[0], item => item.isBingo);
+	}
+
+	public BingoLineData[] GetReachLines()
+	{
+		return System.Array.FindAll<BingoLineData>(lines ?? new BingoLineData[0], item => item.isReach);
+	}
+
+	/// <summary>
+	/// Returns this card's bingo lines whose line in target, matched by line number, is missing or
+	/// not a bingo. Example: if line 12 is a bingo here and a reach in target, line 12 is returned.
+	/// Unlike CompareCellsTo, a line that target lacks counts as changed, so an unstarted target
+	/// gives every bingo line.
+	/// </summary>
+	public BingoLineData[] CompareBingoLinesTo(BingoCardData target)
+	{
+		return CompareLinesTo(target, item => item.isBingo);
+	}
+
+	/// <summary>
+	/// Returns this card's reach lines whose line in target is missing or not a reach; a line that
+	/// went from reach to bingo is not returned.
+	/// </summary>
+	public BingoLineData[] CompareReachLinesTo(BingoCardData target)
+	{
+		return CompareLinesTo(target, item => item.isReach);
+	}
+
+	private BingoLineData[] CompareLinesTo(BingoCardData target, Predicate<BingoLineData> match)
+	{
+		List<BingoLineData> resLines = new List<BingoLineData>();
+
+		foreach (BingoLineData line in lines ?? new BingoLineData[0])
+		{
+			if (!match(line)) {	continue;	}
+
+			BingoLineData compiledData = target.GetLineAt(line.lineNumber);
+			if (compiledData == null || !match(compiledData))
+			{
+				resLines.Add(line);
+			}
+		}
+
+		return resLines.ToArray();
 	}
 
 	public override string ToString()
@@ -458,6 +541,8 @@
 		resText += string.Format("isStarted = {0}\n", isStarted);
 		resText += string.Format("startDateTime = {0}\n", startDateTime);
 		resText += string.Format("expireDateTime = {0}\n", expireDateTime);
+		resText += string.Format("reachCount = {0}\n", reachCount);
+		resText += string.Format("bingoCount = {0}\n", bingoCount);
 		resText += string.Format("lines = [{0}]\n", linesText);
 
 		resText += "}";
